RenderImage always allocates a bitmap of exactly the bounds' size. The maximum scales are worked out and then ignored, and the stored DPI never reaches the image. There is also no way to ask for an image that suits an enlarged or reduced drawing. The bitmap should have the pixel size that the current device transform calls for, limited by the maximum scales, and should carry a matching resolution. Without a transform or a limit, its size must stay as it is today. Bounds without a positive width and height should give null instead of an exception.

RenderImage does a fair amount of arithmetic and then returns something that depends on none of it. The bitmap is created near the top from _bounds.Width and _bounds.Height. The scales, the cap, the transformed points and the enlarged renderBox are all computed afterwards and then dropped. A class that stores maximum scales and DPI should let them shape the image, so I want the method to decide the size first and allocate last.

The inputs to that arithmetic are wrong as well. scaleMatrix is a fresh Matrix, so it is the identity, but resX, resY, skewX and skewY are all set to 1 by hand. An identity matrix has skew 0. With these constants widthScale and heighScale both come out as the square root of 2, about 1.414. If I simply multiplied the bounds by the existing scales, a plain render would grow by 41 percent, so the source of the scales has to be corrected before they are used.

The locals show what is missing: a transform that says how the bounds land on the device. I will store one on the object, with the identity as its default, and add a getter and a setter for it. Passing the matrix as an argument to RenderImage would also work, but DPI, bounds and maximum scales are all state on this object, and the transform belongs with them. The parameterless RenderImage keeps its signature either way.

I will hold the transform as the six floats from Matrix.Elements instead of keeping a Matrix reference. Matrix is mutable and disposable, so a stored reference could change or become unusable when the caller reuses it. Elements gives an array of its own, and the getter builds a new Matrix that the caller owns. Passing null to the setter restores the identity, much as a null maximum scale means that there is no limit.

The mapping from elements to the existing names follows from the formulas. A unit step along x is sent to the first two elements, so those are resX and skewY, and widthScale is the length of that vector. A unit step along y is sent to the third and fourth elements, which are skewX and resY. The last two elements are the translation, which moves the image but does not affect how many pixels it needs.

Using lengths gives sensible results for rotations and flips. Under a quarter turn both lengths stay 1, so bounds of 200 by 100 still give 200 by 100 pixels along the bounds' own axes, and the rotation is left to whoever draws the bitmap. A mirrored axis with a factor of -1 also has length 1. A transform that collapses an axis gives a length of 0, and the existing check then returns null.

I keep the cap rule as its comment states it: a positive entry limits the axis to its reciprocal. The reciprocal is easy to misread, but maximum scales already passed in are presumably chosen with it in mind, and changing its meaning is a separate question. What changes is that the cap now takes effect on the bitmap.

Take bounds at 10, 20 with size 200 by 100, maximum scales of 2 and 2, and DPI of 96. Today both scales are lowered from about 1.414 to 0.5, and the bitmap is still 200 by 100. With the new code the identity gives a scale of 1, the cap lowers it to 0.5, and the bitmap is 100 by 50. If the maximum scales are absent, the scale stays 1 and the bitmap is 200 by 100, exactly as before. With a transform that doubles both axes and no cap, it becomes 400 by 200.

The same example shows why I do not reuse the present imgSize calculation. The corners transform to 5, 10 and 105, 60, but the width is computed as imgSize.X plus the right edge, which gives 110 instead of 100. It should be a difference. Since only the size matters here, multiplying the bounds' width and height by the scales is simpler, and it needs neither the points nor the second Matrix. The renderBox margin of 2/scale per side also goes, because nothing reads it.

Resolution needs some care. The stored DPI describes the device, so an uncapped bitmap should carry exactly that DPI. When the cap lowers the pixel count, the resolution has to drop by the same ratio, or the image would shrink physically. In the capped example it is 96 times 0.5, so 48, and 100 pixels at 48 DPI cover the same length as 200 pixels at 96. That is why I keep the scales from before the cap. SetResolution rejects values that are not positive, so if either DPI is zero or negative I leave the bitmap at its default resolution.

Rounding needs a small tolerance. I want to round up so that the bitmap covers the whole bounds, but the cap is a float reciprocal. For a maximum of 3 it is slightly more than one third, so 300 units come to just over 100, and a plain ceiling would give 101 pixels. Subtracting a thousandth of a pixel before the ceiling gives 100. A very small scale can still round down to 0, so the count is never allowed below 1. I convert with Convert.ToInt32 because a cast of an oversized value could wrap to a negative number, which the minimum would then quietly turn into a single pixel. An OverflowException is more honest.

The check for empty bounds also has to move. The method clearly means to return null when the width or height is 0, but the Bitmap constructor runs first and throws an ArgumentException for a zero dimension. Checking _bounds before anything else makes the null result reachable. I include negative sizes, which also throw today, because they describe no area either.

There are consequences for callers. Any code that sets maximum scales above 1 and assumes the bitmap matches the bounds pixel for pixel will now receive a smaller image, and code that draws the image by physical size will see the new resolution. Those places still have to be checked. The method still only allocates the bitmap and paints nothing into it, so its pixels stay blank as they are now.

Tests should pin the default case at the bounds' size, the capped case at 100 by 50 pixels and 48 DPI, and the doubled case at 400 by 200 pixels and 96 DPI. They should also cover a quarter turn, the maximum of 3 on 300 units, zero-width bounds returning null, and a DPI of 0 not throwing. One more test should alter the caller's Matrix after it has been set and confirm that the rendered size does not change.

@@ -1,6 +1,7 @@
 /*
- * Stores horizontal and vertical DPI, a bounding rectangle, a source color model and an optional
- * pair of maximum scale factors, and renders a bitmap sized to the bounds. The maximum scales are
+ * Stores horizontal and vertical DPI, a bounding rectangle, a source color model, a device
+ * transform and an optional pair of maximum scale factors, and renders a bitmap sized to the
+ * bounds as scaled by the transform and limited by the maximum scales. The maximum scales are
  * held as floats and copied in and out as double arrays.
  */
 using System;
@@ -18,6 +19,9 @@
 	private Rectangle _bounds;
 
 	private float[] _maxScale;
+
+	// Same order as Matrix.Elements: m11, m12, m21, m22, dx, dy. Starts as the identity.
+	private float[] _deviceTransform = { 1, 0, 0, 1, 0, 0 };
 
 	public ScaledImageSource(object useless, Rectangle boundingBox, IPathBuilder pathBuilder,
 		double resolutionX, double resolutionY, double[] maxSize)
@@ -55,6 +59,29 @@
 		_bounds = box;
 	}
 
+	/// <summary>
+	/// Returns the device transform as a new Matrix, which the caller owns and disposes.
+	/// </summary>
+	public Matrix GetDeviceTransform()
+	{
+		return new Matrix(_deviceTransform[0], _deviceTransform[1], _deviceTransform[2],
+			_deviceTransform[3], _deviceTransform[4], _deviceTransform[5]);
+	}
+
+	/// <summary>
+	/// Sets the transform from the bounds to device pixels that RenderImage sizes its bitmap for.
+	/// The values are copied, so later changes to the matrix have no effect; null restores the
+	/// identity.
+	/// </summary>
+	public void SetDeviceTransform(Matrix value)
+	{
+		if (value == null) {
+			_deviceTransform = new float[] { 1, 0, 0, 1, 0, 0 };
+			return;
+		}
+		_deviceTransform = value.Elements;
+	}
+
 	public ColorModel2 GetSource()
 	{
 		return _source;
@@ -75,28 +102,31 @@
 		_dpiY = value;
 	}
 
+	/// <summary>
+	/// Creates a bitmap that covers the bounds along their own axes, at the scale of the device
+	/// transform and within the maximum scales. Returns null if the bounds or the transform leave
+	/// no area.
+	/// </summary>
 	public Image RenderImage()
 	{
-		RectangleF renderBox = GetBounds();
-		var scaleMatrix = new Matrix();
-		RectangleF imgSize = renderBox;
-		var image = new Bitmap(_bounds.Width, _bounds.Height);
-		if (imgSize.Width == 0 || imgSize.Height == 0)
+		if (_bounds.Width <= 0 || _bounds.Height <= 0)
 		{
 			return null;
 		}
 
-		double resX = 1;
-		double resY = 1;
-		double skewX = 1;
-		double skewY = 1;
-		_ = scaleMatrix.OffsetX;
-		_ = scaleMatrix.OffsetY;
+		// The translation in the last two elements does not affect the size.
+		double resX = _deviceTransform[0];
+		double skewY = _deviceTransform[1];
+		double skewX = _deviceTransform[2];
+		double resY = _deviceTransform[3];
 
 		var widthScale = Math.Sqrt(resX * resX + skewY * skewY);
 		var heighScale = Math.Sqrt(skewX * skewX + resY * resY);
 		if (widthScale == 0 || heighScale == 0)
 			return null;
+		// Kept from before the cap, to work out the resolution of a reduced bitmap.
+		var deviceWidthScale = widthScale;
+		var deviceHeightScale = heighScale;
 		// A positive max-scale entry caps its axis scale at the reciprocal, so a max of 2 lowers
 		// any scale above 0.5 to 0.5; zero or negative entries leave the scale as is.
 		if (_maxScale != null)
@@ -107,25 +137,27 @@
 				heighScale = 1f / _maxScale[1];
 		}
 
-		var resize = new Matrix();
-		resize.Scale((float)widthScale, (float)heighScale);
+		var image = new Bitmap(ToPixelCount(_bounds.Width * widthScale), ToPixelCount(_bounds.Height * heighScale));
 
-		var points = new PointF[] { new PointF(imgSize.X, imgSize.Y), new PointF(imgSize.X + imgSize.Width, imgSize.Y + imgSize.Height) };
-		resize.TransformPoints(points);
-
-		imgSize.X = points[0].X;
-		imgSize.Y = points[0].Y;
-		imgSize.Width = imgSize.X + points[1].X;
-		imgSize.Height = imgSize.Y + points[1].Y;
-
-		// The box grows by 2/scale on each side; at scale 0.5 that moves X left by 4 and adds 8 to
-		// the width.
-		renderBox.X = (float)(renderBox.X - 2 / widthScale);
-		renderBox.Y = (float)(renderBox.Y - 2 / heighScale);
-		renderBox.Width = (float)(renderBox.Width + 4 / widthScale);
-		renderBox.Height = (float)(renderBox.Height + 4 / heighScale);
+		// The stored DPI belongs to the device. A capped bitmap has fewer pixels for the same area,
+		// so its resolution drops by the same ratio and its physical size stays the same.
+		if (_dpiX > 0 && _dpiY > 0)
+		{
+			image.SetResolution((float)(_dpiX * widthScale / deviceWidthScale),
+				(float)(_dpiY * heighScale / deviceHeightScale));
+		}
 
 		return image;
+	}
+
+	/// <summary>
+	/// Rounds a length up to whole pixels, with a minimum of one.
+	/// </summary>
+	private static int ToPixelCount(double length)
+	{
+		// The caps are float reciprocals, so 300 units at a max of 3 come to slightly more than 100;
+		// the tolerance keeps that from becoming 101.
+		return Math.Max(1, Convert.ToInt32(Math.Ceiling(length - 0.001)));
 	}
 
 	public double GetDpiX()
